Shield field settings carry a minimum, a maximum and a current size, but nothing keeps the size inside that range, so mod code can leave a shield larger or smaller than its own limits allow. Offer a way to set a size that respects them, tells the caller whether the value was adjusted, and can re-check a stored size. Plain field writes must keep working unchanged.

ShieldFieldSettings is three public floats, minSize, maxSize and size, and its own summary admits that nothing keeps size between the other two. The limits are therefore only advice: every piece of code that sets a size has to remember the comparison itself. With minSize 2 and maxSize 10, assigning 15 to size today simply leaves 15 there, and assigning 0.5 leaves 0.5.

I want the rule to sit beside the fields it concerns. Turning size into a property with a checking setter would be the strictest answer, but it changes a public field into something else. That breaks any code taking it by reference, and it probably matters to whatever reads the fields on the Il2Cpp side. It would also make the result depend on the order in which the three values are filled in. So the fields stay as they are, and I add SetSize for callers that want the limits applied, plus FitSizeToLimits for a size that is already stored when the limits change or after the fields have been filled directly. Both are for managed code only, so they carry HideFromIl2Cpp.

With limits 2 and 10, SetSize(15) stores 10 and returns false, SetSize(0.5f) stores 2 and returns false, and SetSize(7) stores 7 and returns true. The boolean lets a caller such as an input panel notice that the number it asked for is not the number in force. Comparing floats for equality is safe here, because the stored value is either the requested one untouched or a copy of a limit.

The unset case needs care. A fresh object has zero in all three fields, and a naive clamp would force every size to 0. I treat a maxSize of zero or below as no upper limit, so SetSize(6) on a fresh object stores 6 and returns true, while SetSize(-1) still ends at the minimum of 0. If the limits contradict each other, say 5 and 3, the minimum is applied last and wins, which gives a predictable 5. NaN would pass both comparisons and land in size, so it is refused: size keeps its previous value and the result is false.

The class summary and the sentence in the header saying that only SignSettings.Clone has logic both become false, so they need rewording. Code that assigns size directly gets what it gets today; moving such places over to SetSize is a separate decision for each of them. A test should pin down values below, inside, above and exactly on the limits, the fresh object, the contradictory limits, NaN leaving size alone, and FitSizeToLimits pulling a directly written 15 back to 10.

@@ -2,8 +2,8 @@
  * Declares nested data types for custom battle objects as Il2CppSystem.Object subclasses, so
  * instances can live on the Il2Cpp runtime side and be reached from managed mod code. Every type
  * here except ShieldFieldSettings has an IntPtr constructor, used to wrap a native object already
- * at that address. Except for SignSettings.Clone, the classes only hold public fields, with no
- * logic of their own.
+ * at that address. Except for SignSettings.Clone and the ShieldFieldSettings methods that keep size
+ * within its limits, the classes only hold public fields, with no logic of their own.
  */
 using System;
 using AncientWarfare3;
@@ -88,11 +88,38 @@
             public partial class ShieldFieldSettings : Il2CppSystem.Object
             {
                 /// <summary>
-                /// Nothing in this class keeps size between minSize and maxSize.
+                /// Writing size directly applies no limits. SetSize and FitSizeToLimits keep it
+                /// between minSize and maxSize.
                 /// </summary>
                 public float minSize;
                 public float maxSize;
                 public float size;
+
+                /// <summary>
+                /// Stores the requested size, moved to the nearest limit if it lies outside them.
+                /// A maxSize of zero or below means no upper limit, and minSize wins if the limits
+                /// contradict each other. NaN is refused and leaves size as it was. Returns true
+                /// only if the requested size was stored unchanged.
+                /// </summary>
+                [HideFromIl2Cpp]
+                public bool SetSize(float requested)
+                {
+                    if (float.IsNaN(requested)) return false;
+
+                    float limited = requested;
+                    if (maxSize > 0f && limited > maxSize) limited = maxSize;
+                    if (limited < minSize) limited = minSize;
+
+                    size = limited;
+                    return limited == requested;
+                }
+
+                /// <summary>
+                /// Applies the limits to the size already stored, for use after the fields were
+                /// written directly. Returns true if size was within the limits.
+                /// </summary>
+                [HideFromIl2Cpp]
+                public bool FitSizeToLimits() => SetSize(size);
             }
         }
     }
